Write and WriteLine in FilteredTextTraceListener each carry their own full copy of two rules: whether the filter lets a message through, and how the date and time goes in front of it. The copies agree today, but any change to the filter arguments or the timestamp format has to be made twice. If one is missed, the two methods quietly drift apart within the same log.

Each rule should be stated once and obeyed by both methods. The output must stay exactly as it is, including for filtered, empty and undated messages, and nothing public should change.

Write and WriteLine do the same work in the same order. Each checks Filter for null, calls ShouldTrace with TraceEventType.Verbose and the caller's text, returns if the answer is false, then puts the current date and time in front when AddDateTime is on and the message is not empty. Only the last step differs: one hands the result to base.Write, the other to base.WriteLine.

The cause of the awkwardness is plain copying. The ShouldTrace call has eight arguments, half of them null, and the format string "yyyy-MM-dd HH:mm:ss" is spelled out in both bodies. Someone who wants milliseconds in the timestamp, or a different event type passed to the filter, has to find both places. Nothing would fail if they changed only one; the log would simply mix two formats, or one method would let through what the other holds back.

I want two small private helpers, one for each rule. IsAllowed answers whether the message may be written, and WithDateTime returns the text to write. Each override then reads as a check, an early return and a call to the base class. A single helper doing both jobs would need a ref parameter, or a null result meaning "rejected", and that is harder to read than two plain questions. Having WriteLine call Write and then add a line ending is also tempting, but it would replace the base.WriteLine call with a different route through the base class, and I have no reason to risk that here.

The order matters and has to survive. The filter must see the raw message, because a filter that looks for forbidden text should not be matching against a timestamp. So both overrides ask IsAllowed first, with the untouched parameter, and only call WithDateTime in the argument to the base call. A rejected message still never reaches the clock or the base writer, and a rejected WriteLine still drops its line ending too.

Take Write("hello") with no filter and AddDateTime on, at half past nine on 1 May 2024. The present lines skip the filter block, rebuild message as "2024-05-01 09:30:00 hello" and pass that to base.Write. Under the new lines IsAllowed returns true because Filter is null, WithDateTime returns the same string, and base.Write receives it. With AddDateTime off, the present code leaves message alone and WithDateTime returns it as it came, so the base call gets "hello" either way.

Empty and null messages deserve a look, since they are where a tidy-up could slip. For WriteLine("") the comparison with the empty string is false, so there is no prefix and base.WriteLine gets the empty text, before and after. A null message is not equal to the empty string, so today it gets a prefix and a trailing space with nothing behind it. That is a little odd, but it is present behaviour, so I keep the condition as it stands and do not switch to string.IsNullOrEmpty. The filter also still receives null unchanged.

The comments have to move with the code they explain. The remark about the filter seeing the raw text belongs in IsAllowed, and the one about empty messages getting no prefix belongs in WithDateTime. The two notes in WriteLine, about losing the line ending and about a timestamp before each part of a line built from several calls, describe that method and remain true there. Both helpers are private, so the public surface stays as it is, and callers that set Filter and AddDateTime through an object initializer need no change.

Tests should pin the two methods side by side: the same message through Write and WriteLine, with AddDateTime on and off, differing only in the line ending. A rejecting filter should leave the writer empty for both. A filter that records the message it is given would show that it receives the caller's text without a timestamp, which is the ordering most easily broken later.

@@ -21,26 +21,37 @@
 
         public bool AddDateTime { get; set; } = true;
 
+        // check the filters does it allow this trace message to occur
+
+        private bool IsAllowed(string message)
+        {
+            // The filter sees the raw message before any date and time is added, so forbidden text
+            // is matched against the caller's text only.
+            return Filter == null ||
+                   Filter.ShouldTrace(null, "", TraceEventType.Verbose, 0, message, null, null, null);
+        }
+
+        // put the date time at the front of the message if required
+
+        private string WithDateTime(string message)
+        {
+            // An empty message gets no prefix, so a bare Write("") adds nothing to the output.
+            if (AddDateTime == true && message != "")
+                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
+
+            return message;
+        }
+
         // virtual function to actual write a message
 
         public override void Write(string message)
         {
-            // The filter sees the raw message before any date and time is added, so forbidden text
-            // is matched against the caller's text only.
-            if (Filter != null)
-            {
-                // check the filters does it allow this trace message to occur
-                if (Filter.ShouldTrace(null, "", TraceEventType.Verbose, 0, message, null, null, null) == false)
-                    return;
-            }
+            if (IsAllowed(message) == false)
+                return;
 
             // write with date time if required
 
-            if (AddDateTime == true && message != "")
-                message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
-
-            // An empty message gets no prefix, so a bare Write("") adds nothing to the output.
-            base.Write(message);
+            base.Write(WithDateTime(message));
         }
 
         // virtual function to actual write a message and new line
@@ -49,21 +60,14 @@
         {
             // Same filter check as Write; a WriteLine that is filtered out also drops its line
             // ending.
-            if (Filter != null)
-            {
-                // check the filters does it allow this trace message to occur
-                if (Filter.ShouldTrace(null, "", TraceEventType.Verbose, 0, message, null, null, null) == false)
-                    return;
-            }
+            if (IsAllowed(message) == false)
+                return;
 
             // write with date time if required
 
-            if (AddDateTime == true && message != "")
-                message = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message;
-
             // The prefix is added per call, so a line built from several Write calls gets a
             // timestamp before each part.
-            base.WriteLine(message);
+            base.WriteLine(WithDateTime(message));
         }
     }
 }
